Which levels pause the cranes on a pickup, and for how long, is fixed in the hook's code. Today the tower crane pauses on levels 1 and 10 and the mobile crane on level 1, always for 0.7 seconds. Adding a level that needs the pause, dropping it from a level, or changing its length means a code change and a rebuild. Designers should be able to set this per scene from the inspector: which levels pause each crane, how long the pause lasts, and a way to turn it off. Existing scenes must behave exactly as they do now.

When a PickAble object enters the hook's trigger and nothing is held, OnTriggerEnter checks Preferences.Instance.Level against literal numbers. Level 1 or 10 sets towerCrane.stop and starts WaitToStartTowerCrane. Level 1 also sets mobileCrane.stop and starts WaitToStartMobileCrane. Both coroutines wait a literal .7f seconds with WaitForSeconds and then clear the stop flag. So the pause exists only as a set of literals spread over four places, and the comment above the checks repeats them.

The weakness is that this is level design expressed as code. The hook is a MonoBehaviour that already takes its cranes, the pick position and the second set of objects from the inspector. Which levels need the short freeze after a pickup is the same kind of per-scene tuning. Right now, changing it means editing two conditions and two coroutines and keeping them consistent.

I want three public inspector fields next to the crane references: an int array of levels that pause the tower crane, an int array of levels that pause the mobile crane, and a float cranePauseDuration. Their field initializers are { 1, 10 }, { 1 } and .7f. Unity keeps a field's initializer value when the serialized data has no entry for that field. So hooks already placed in scenes pick up exactly today's numbers without anyone touching them, and new hooks start with the same defaults.

For the level check I add a small private helper that takes one of the arrays and says whether the current level is in it. It reads Preferences.Instance.Level once and compares it with each entry in a plain loop. A null array returns false. Unity normally gives serialized arrays an empty array, but a hook created from code could leave one null, and "no levels" is the natural meaning then. With one helper, the two crane branches read the same way and neither repeats the comparison logic.

I considered other shapes. A single shared list of levels would not work, because today the two cranes already differ: level 10 pauses only the tower crane. A per-level table of durations would be more than the current behaviour needs, since the pause length is the same everywhere. Moving the whole decision into Preferences would push hook-specific timing into a global singleton that probably knows nothing about cranes. Two level arrays and one duration map directly onto what the code does now.

The coroutines stay as they are except that they wait cranePauseDuration instead of .7f. I keep them separate rather than merging them into one coroutine that takes the crane. Each one clears a different crane's flag, and their names and structure are already part of how the class reads.

Turning the pause off should not require emptying both arrays. So a duration of zero or less means no pause at all, and both branches also check cranePauseDuration > 0f. This matters for more than convenience. WaitForSeconds with zero still yields at least one frame, so without the guard a zero duration would freeze the crane for a frame instead of not at all, which is not what someone typing 0 expects. A negative value is treated the same way.

Two examples. On level 10 with default values, the current code matches Level == 10 in the first condition and pauses the tower crane for 0.7 seconds. The second condition fails, so the mobile crane keeps moving. With the new fields, the tower helper finds 10 in { 1, 10 } and the mobile helper does not find it in { 1 }, and the pause lasts cranePauseDuration = 0.7 seconds. The result is the same. On level 3 with towerCranePauseLevels set to { 3 } and cranePauseDuration set to 1.2, the current code pauses nothing. The new code stops the tower crane, and WaitToStartTowerCrane clears the flag after 1.2 seconds.

Nothing outside the pause changes. The pickup still untags the object, parents it to the hook, disables its BoxCollider, sets isPick and tweens it to pickObjectPos. The placement branch, the count toward seven and the Invoke of SecondTaskAbjects are not touched. isPick and placingObject stay public with the same names. Other code in the program, such as PlacingObjects, clears Hook.isPick through FindObjectOfType<Hook>(), and the example program checks towerCrane.stop right after a pickup. With defaults on level 1, that still reads true as before. The comment above the checks names the old literals, so I rewrite it to describe the fields and the zero-duration rule.

Some edge cases remain. If a designer lists a level for the mobile crane in a scene where mobileCrane is not assigned, the hook hits a null reference, just as it would today on level 1 without a mobile crane. That is a scene setup error, not something this option introduces, so I leave it alone. Duplicate entries in an array are harmless because the helper returns on the first match. The level is read at the moment of pickup, as it is now, so a level change between pickups is still respected.

A test should pin down three things. With default fields, levels 1, 10 and any other level give exactly today's pattern: both cranes stop on 1, only the tower crane on 10, neither elsewhere, and each stop clears after 0.7 seconds. A custom array such as { 3 } for the tower crane pauses it on level 3 and not on 1. A cranePauseDuration of 0 leaves both stop flags false on a pickup even on level 1.

@@ -16,6 +16,12 @@
    public GameObject pickObjectPos;
     public CranController towerCrane;
     public MobileTowerCrane mobileCrane;
+
+    // Levels on which picking up a load pauses the tower crane or the mobile crane.
+    public int[] towerCranePauseLevels = { 1, 10 };
+    public int[] mobileCranePauseLevels = { 1 };
+    // How long, in seconds, a crane stays paused after a pickup. Zero or less turns the pause off.
+    public float cranePauseDuration = .7f;
    
 
     int count;
@@ -26,14 +32,15 @@
     {
         if (other.gameObject.tag == "PickAble" && !isPick)
         {
-            // On pickup, levels 1 and 10 pause the tower crane for 0.7 seconds, and level 1 also
-            // pauses the mobile crane.
-            if(Preferences.Instance.Level==1 || Preferences.Instance.Level == 10)
+            // On pickup, the tower crane pauses on the levels in towerCranePauseLevels and the
+            // mobile crane on those in mobileCranePauseLevels, each for cranePauseDuration seconds.
+            // A duration of zero or less turns the pause off.
+            if (cranePauseDuration > 0f && PausesOnLevel(towerCranePauseLevels))
             {
                 towerCrane.stop = true;
                 StartCoroutine(WaitToStartTowerCrane());
             }
-            if (Preferences.Instance.Level == 1)
+            if (cranePauseDuration > 0f && PausesOnLevel(mobileCranePauseLevels))
             {
                 mobileCrane.stop = true;
                 StartCoroutine(WaitToStartMobileCrane());
@@ -82,14 +89,31 @@
     IEnumerator WaitToStartTowerCrane()
     {
       
-        yield return new WaitForSeconds(.7f);
+        yield return new WaitForSeconds(cranePauseDuration);
         towerCrane.stop = false;
     }
     IEnumerator WaitToStartMobileCrane()
     {
 
-        yield return new WaitForSeconds(.7f);
+        yield return new WaitForSeconds(cranePauseDuration);
         mobileCrane.stop = false;
+    }
+    // Whether the current level is one of the given levels. A missing list pauses nothing.
+    bool PausesOnLevel(int[] levels)
+    {
+        if (levels == null)
+        {
+            return false;
+        }
+        int level = Preferences.Instance.Level;
+        for (int i = 0; i < levels.Length; i++)
+        {
+            if (levels[i] == level)
+            {
+                return true;
+            }
+        }
+        return false;
     }
     public void SecondTaskAbjects()
     {
